When a station's ini file leaves out some [Emigration] keys, merging it damages or blocks the global emigration configuration. A missing ForgetMax or ForgetTestInterval wipes the global value with an empty string. A missing ForgetStart aborts the whole migration once a global start date exists, and an empty start date stored by an earlier station blocks every later one. Let a station that does not set one of these three keys leave an existing global value alone, and let a real start date replace an empty global one. Stations that do set the keys must merge as today.

The merge takes one station's [Emigration] values and folds them into a configuration shared by all stations. For ForgetMax, ForgetStart and ForgetTestInterval the values are read with string.Empty as the default, so by the time the merge starts, a key that the station never had looks like an ordinary empty string. Nothing after that point asks whether the station had an opinion at all, and that is the root of the whole problem.

For ForgetMax and ForgetTestInterval the consequence is silent loss. Both are assigned unconditionally, and the comment above them says outright that this happens even with the empty default. Suppose the global section holds ForgetMax "500" and the next station has no such key. Under the present lines the entry becomes "", and the setting that an earlier station supplied is gone without any failure to draw attention to it.

For ForgetStart the consequence is the opposite, a hard stop. When the global section already contains the key, the station's value goes straight into DateTime.ParseExact with "dd.MM.yyyy". With stored "15.06.2021" and an empty station value, ParseExact throws a FormatException and the migration ends before anything is stored. The station's keep-days count and type flags are lost along with it, although nothing was wrong with them.

There is a second way into the same failure, and I find it the nastier one. When the global section has no ForgetStart, the station's value is copied without being parsed, so a first station without the key leaves "" behind. From then on ContainsKey is true, and a later station with a perfectly good "01.03.2020" fails because the stored "" cannot be parsed. One incomplete station therefore blocks every station after it.

The rule I want is simple: a blank station value means the station says nothing, so it must not displace something the configuration already has. I treat absent and blank keys alike, because the empty default has already merged the two cases and neither carries a usable setting. I use string.IsNullOrWhiteSpace rather than a comparison with the empty string, so a value made only of spaces counts as unset as well.

One alternative is to change the defaults at the point of reading, for example by reading null or a marker for missing keys. That would tell an absent key from a blank one, but a key with nothing after the equals sign would still wipe a limit or break the date parsing. The read helper is also used by other migration steps that pass their own defaults, so I leave it alone. The decision belongs in the merge, where both sides are known.

Another alternative is to replace ParseExact with TryParseExact and skip whatever does not parse. That would get rid of the abort, but it would also swallow a start date that is present and written in the wrong form. A malformed date is a different thing from a missing one: the station did say something and we failed to understand it. I keep ParseExact for two non-blank values, so "2020-03-01" against a stored "15.06.2021" still stops the migration as it does now.

For the two overwritten keys I put the rule into one small method, MergeOverwrittenValue, which takes the section, the key and the station's value. If the station's value is blank and the section contains the key, it keeps what is there and returns; otherwise it assigns. With stored "500" and station "" the result is now "500", while stored "500" and station "200" still gives "200". The station's value continues to win whenever there is one.

The start date gets its own method, MergeForgetStart, because it has more cases than a plain overwrite. It first asks whether there is a usable stored date. If the key is absent or its value is blank, the station's value is copied, so stored "" with station "01.03.2020" now yields "01.03.2020" where it used to throw. If a stored date exists and the station's value is blank, the stored one stays. Only when both have content are they parsed and compared, and the earlier date wins exactly as before.

I deliberately keep one result that looks a little odd. When neither side has a value and the key does not exist yet, an empty entry is still written for all three keys. Leaving the entry out would be tidier, but whatever reads the stored section probably indexes these keys directly, and that would have to be checked first. The empty entry does no harm to the merge any more, since the next station that has a value simply replaces it.

Copying over a blank stored date does not validate the station's value, which matches how an absent key is handled today. I could parse it there, but then a station whose date is accepted when the key is missing would be rejected when the key is blank, and two equivalent states would behave differently. Tightening that is a separate decision, so I treat the two states as one.

Both methods write an info line when a global value is kept because the station did not set the key. Without it, someone who sees an empty ForgetMax among the values found and "500" in the stored result would have to work out why. The style follows the bracketed method prefix that the rest of the messages use. The methods work on the section dictionary in place, the same way the type flag merge does, so the caller only needs to pass it in.

Several comments become wrong or incomplete. The header says that some keys are overwritten and also claims that a missing key does not abort a migration, which is not quite true for ForgetStart today but becomes true with this rule. The remark about the empty value flowing unchanged into the merge needs to say what the empty value now means. The summary on MigrateQrSetupSettings should state the rule too, because it is the first place a maintainer looks. The type flags and the keep-days count need nothing, as neither has this problem with a missing key.

A test should pin down the pairs of stored and station values. For ForgetMax and ForgetTestInterval that means stored with a value against blank, stored with a value against another value, and absent against blank. For ForgetStart I would cover stored "15.06.2021" against "", stored "" against "01.03.2020", two real dates in both orders, and a malformed station date against a real one, which must still fail. A run of two stations, the first without a start date and the second with one, would guard the blocking case from end to end.

@@ -3,7 +3,8 @@
  * settings into newer configuration. One path sets the site model's tooth-scheme flags from
  * sidexis.ini. The other merges the Emigration section of sifiledb.ini into the stored global
  * emigration configuration: some keys are overwritten, and others keep the earlier start date, the
- * larger keep-days count or an enabled type flag. The two read-with-default helpers turn any
+ * larger keep-days count or an enabled type flag. A limit, test interval or start date that the
+ * station does not set leaves an existing global value alone. The two read-with-default helpers turn any
  * lookup failure into a fallback value, so a missing key does not abort a migration. A missing
  * file surfaces as FileNotFoundException before any loading, and later failures are rethrown as
  * InvalidOperationException with the original as inner exception.
@@ -121,6 +122,8 @@
 
     /// <summary>
     /// Merges the [Emigration] section of sifiledb.ini into the global emigration configuration.
+    /// ForgetMax, ForgetTestInterval and ForgetStart are optional on a station: when one of them is
+    /// absent or blank in the ini, a value that is already stored globally is kept.
     /// </summary>
     /// <exception cref="System.IO.FileNotFoundException"></exception>
     /// <exception cref="System.InvalidOperationException"></exception>
@@ -159,8 +162,9 @@
                 return;
             }
 
-            // The remaining keys default to an empty string, and that empty value flows unchanged
-            // into the merge steps below.
+            // The remaining keys default to an empty string. For ForgetMax, ForgetStart and
+            // ForgetTestInterval the merge steps below read a blank value as "not set on this
+            // station".
             var forgetMaxNew = ReadSingleValueWithDefault(iniDocument, sectionName: "Emigration", keyName: "ForgetMax", defaultValue: string.Empty);
             var forgetStartNew = ReadSingleValueWithDefault(iniDocument, sectionName: "Emigration", keyName: "ForgetStart", defaultValue: string.Empty);
             var forgetTestIntervalNew = ReadSingleValueWithDefault(iniDocument, sectionName: "Emigration", keyName: "ForgetTestInterval", defaultValue: string.Empty);
@@ -197,32 +201,13 @@
 
             Logger.Info($"[MigrateQrSetupSettings] [Emigration]  old global values: '{emigrationConfiguration}'");
 
-            // ForgetMax and ForgetTestInterval are overwritten unconditionally, even with the
-            // empty default when the ini lacks the key.
-            emigrationConfiguration.SiFileDbIni_EmigrationSection["ForgetMax"] = forgetMaxNew;
-
-            emigrationConfiguration.SiFileDbIni_EmigrationSection["ForgetTestInterval"] = forgetTestIntervalNew;
-
-            // When both sides have a start date, the earlier one wins. For example, ini
-            // "01.03.2020" against stored "15.06.2021" keeps "01.03.2020". Both values must match
-            // dd.MM.yyyy exactly; an empty ini value makes ParseExact throw, which aborts the
-            // migration before anything is stored.
-            if (emigrationConfiguration.SiFileDbIni_EmigrationSection.ContainsKey("ForgetStart"))
-            {
-                var forgetStartDateNew = DateTime.ParseExact(forgetStartNew, "dd.MM.yyyy", CultureInfo.InvariantCulture);
-                var forgetStartDateCurrent = DateTime.ParseExact(emigrationConfiguration.SiFileDbIni_EmigrationSection["ForgetStart"], "dd.MM.yyyy", CultureInfo.InvariantCulture);
-
-                if (forgetStartDateNew < forgetStartDateCurrent)
-                {
-                    emigrationConfiguration.SiFileDbIni_EmigrationSection["ForgetStart"] = forgetStartNew;
-                }
-            }
-            else
-            {
-                // With no stored date, the ini value is copied without being parsed, so an empty
-                // or differently formatted string is stored as is.
-                emigrationConfiguration.SiFileDbIni_EmigrationSection["ForgetStart"] = forgetStartNew;
-            }
+            // ForgetMax and ForgetTestInterval are overwritten by the station's value, unless the
+            // station does not set them and a global value exists.
+            MergeOverwrittenValue(emigrationConfiguration.SiFileDbIni_EmigrationSection, "ForgetMax", forgetMaxNew);
+            MergeOverwrittenValue(emigrationConfiguration.SiFileDbIni_EmigrationSection, "ForgetTestInterval", forgetTestIntervalNew);
+
+            // When both sides have a start date, the earlier one wins.
+            MergeForgetStart(emigrationConfiguration.SiFileDbIni_EmigrationSection, forgetStartNew);
 
             // The larger keep-days count wins. For example, ini 30 against stored 90 stores "90".
             // A non-numeric stored value makes Convert.ToInt32 throw and aborts the migration.
@@ -262,6 +247,26 @@
     }
 
     /// <summary>
+    /// Merges a key for which the station's value replaces the global one. A blank station value
+    /// does not replace an existing entry. For example, stored "500" with ini "" keeps "500". When
+    /// the key is absent, the ini value is copied verbatim, including an empty string.
+    /// </summary>
+    private void MergeOverwrittenValue(
+        SerializableDictionary<String, String> siFileDbIniEmigrationSection,
+        String key,
+        String stationValue)
+    {
+        if (string.IsNullOrWhiteSpace(stationValue) && siFileDbIniEmigrationSection.ContainsKey(key))
+        {
+            Logger.Info($"[MergeOverwrittenValue] '{key}' is not set on this station. Keeping global value '{siFileDbIniEmigrationSection[key]}'.");
+
+            return;
+        }
+
+        siFileDbIniEmigrationSection[key] = stationValue;
+    }
+
+    /// <summary>
     /// When the key already exists, the result is "1" if either the stored or the ini value is
     /// exactly "1", and "0" otherwise, which normalizes other values. For example, stored "0" with
     /// ini "" gives "0". When the key is absent, the ini value is copied verbatim, including an
@@ -288,5 +293,42 @@
             siFileDbIniEmigrationSection[forgetableTypeKey] = actualForgetableType;
         }
     }
+
+    /// <summary>
+    /// Keeps the earlier of the stored and the station's start date. For example, ini "01.03.2020"
+    /// against stored "15.06.2021" gives "01.03.2020". If only one side has a date, that date is
+    /// used.
+    /// </summary>
+    private void MergeForgetStart(
+        SerializableDictionary<String, String> siFileDbIniEmigrationSection,
+        String forgetStartNew)
+    {
+        // With no stored date, the ini value is copied without being parsed, so an empty or
+        // differently formatted string is stored as is. A blank entry left by a station without a
+        // start date counts as no stored date.
+        if (!siFileDbIniEmigrationSection.ContainsKey("ForgetStart") || string.IsNullOrWhiteSpace(siFileDbIniEmigrationSection["ForgetStart"]))
+        {
+            siFileDbIniEmigrationSection["ForgetStart"] = forgetStartNew;
+
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(forgetStartNew))
+        {
+            Logger.Info($"[MergeForgetStart] 'ForgetStart' is not set on this station. Keeping global value '{siFileDbIniEmigrationSection["ForgetStart"]}'.");
+
+            return;
+        }
+
+        // Both values must match dd.MM.yyyy exactly; anything else makes ParseExact throw, which
+        // aborts the migration before anything is stored.
+        var forgetStartDateNew = DateTime.ParseExact(forgetStartNew, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+        var forgetStartDateCurrent = DateTime.ParseExact(siFileDbIniEmigrationSection["ForgetStart"], "dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+        if (forgetStartDateNew < forgetStartDateCurrent)
+        {
+            siFileDbIniEmigrationSection["ForgetStart"] = forgetStartNew;
+        }
+    }
     #endregion
 }
